On the command line, the plug-in options read what the user types in different ways. Loading needs the full name in its exact case and turns down every ID, though its own message says "Invalid plug-in or ID". The reports take IDs and ignore case, but a mistyped name silently sends empty text to the chosen file or clipboard.

Loading and reports should accept the same input: an ID, a full name in any case, or part of a name. Unknown input should be reported straight away, and reports should ask again before any destination is offered. A partial name reports on every match. Loading needs a single match, otherwise it lists the candidates, and it names the plug-in when that differs from what was typed.

I start from the two ways this code reads a plug-in the user types. The report side has `GetPluginInfoFileTypesAsString` and `GetPluginInfoAsString`, which go through the same steps: empty means everything, a GUID must equal an installed key, anything else is compared with the installed names ignoring case. The load side has `LoadPluginByName`, which only asks `ContainsValue(name)`, so it wants the stored name letter for letter.

The load side contradicts itself. Its failure text is "Invalid plug-in or ID", yet no line in the method parses an ID. Someone who types a perfectly good GUID is told that it is invalid, because the dictionary's values are names and the GUID is only ever compared with those.

The report side has a quieter fault. When a GUID or name is unknown, both methods return `messages` while it is still `string.Empty`. `GeneratePluginInfo` doesn't look at that; it asks for a destination first and hands over whatever string comes back. With the file destination that means an empty string passed to `WritePluginInfoToDisk`, and with the clipboard it means `Text` set to nothing. The user answers up to three prompts and gets a blank result with no hint why.

Take an installed plug-in named "Sample". Typing "sample" at the load prompt today makes `ContainsValue` false, so the invalid message appears and nothing loads. Under the new lines the exact-case pass finds nothing, the pass ignoring case finds "Sample", the line "Matched plug-in: Sample" is printed, and the method goes on to the load. Typing "Sample" itself matches in the first pass and prints no extra line.

For the reports, take "Sampel" with no such plug-in installed. Today `FindIndex` gives -1, the method returns an empty string, and the chosen destination receives it. With the new lines the lookup prints "Invalid plug-in or ID" and returns an empty list, and the loop goes back to the name prompt before `gs2` is even created. Nothing is written anywhere.

The natural cure is one lookup, `FindPlugins`, that all three flows share. I could instead patch `LoadPluginByName` with a GUID branch and add a check for empty text in the reports, but that would leave three copies of the rules to drift apart, and their case handling already differs. Returning the key and name pairs, and not just the IDs, lets the load path print names without asking for the installed list a second time.

The order of the steps matters for anyone who already relies on the present behaviour. A full name in its exact case comes ahead of a match ignoring case, so if "Sample" and "sample" are both installed, the text "sample" means the second one. Loading already works like that; the reports today take the first name that matches ignoring case, so in that rare pair they now become more precise. If two plug-ins share a name, `Take(1)` keeps the first in the dictionary's order, just as `FirstOrDefault` does now, and the other one can at last be loaded by its ID.

Text that parses as a GUID but isn't an installed key goes on to the name checks instead of failing at once. Loading today compares such text with names, and a plug-in could in principle carry a name of that shape, so I don't want to take that away. For an ordinary unknown ID the result is simply no match and the message.

Matching part of a name comes last, so it never hides a full match: with "Render" and "Render Tools" installed, "render" still means the first alone. For reports, several partial matches are useful as they stand, since `CreatePluginInfoStrings` and `CreatePluginInfoFileTypesStrings` are already given a collection of IDs. A user who types "tools" gets one report covering every plug-in whose name contains it.

Loading is different, because it runs code. If a fragment fits more than one plug-in, picking the first would be a guess, so I list each candidate with its ID and load nothing; the ID can then be typed back. If it fits exactly one, loading goes ahead, but I print the matched name so that the user sees what the fragment stood for. That line also appears for an ID or for different letter case. A plug-in that is already loaded is still skipped, though the name line may come first in that case.

Asking again in `GeneratePluginInfo` has one trap: `gs1` is reused, and after a failed name the user may press Enter to mean all plug-ins. I'm not certain that `StringResult` is cleared between two calls to `Get`, so I read it only when the result is `GetResult.String` and use empty text otherwise. Scripted input notices the new prompt as well: after an unknown name, the next answer is taken as another name and not as a destination. I accept that, because the alternative is to go on writing blank output.

With the lookup done up front, the `!filetypes ? ... : ...` choice, now repeated or branched for each destination, can be made once. I build `report` after the destination is known and pass that one string to the history, the file, the clipboard or the dialog. The small cost is that the report is built even if the user then cancels the file name prompt, which only reads plug-in information. The summary on `GeneratePluginInfo` has to change too, since its loop now repeats for unknown input.

For empty input `FindPlugins` returns everything, which is right for reports and wrong for loading, so the guard at the top of the load method stays and now covers null as well. The two new texts take the localization numbers 1477 and 1478, next after the 1476 of the invalid message. Whether other code already uses those numbers still has to be checked. I join the plug-in name on after the localized text, so that the text handed to the localizer stays constant.

A test should pin down the lookup order with a known set of names: the ID, the exact case, the other case, a fragment with one hit, a fragment with two hits, and no hit. On the load path it should show that two hits load nothing, and that a full name in exact case prints no matched line. On the report path it should show that an unknown name leaves an existing file and the clipboard untouched, and that pressing Enter after a failed name still reports on every plug-in.

@@ -4,7 +4,8 @@
  * lists, file-type lists, or a full loaded/unloaded listing. Each report is routed to one of four
  * destinations: the command history, a text file, the clipboard, or a modal dialog. The dialog
  * keeps its text in m_display_text so its Copy and Save buttons act on that text. The options
- * panel is created lazily, and OnApply only forwards to it once it exists.
+ * panel is created lazily, and OnApply only forwards to it once it exists. Plug-in names and IDs
+ * typed by the user are resolved by FindPlugins, for loading and for reports alike.
  */
 #pragma warning disable 1591
 
@@ -360,21 +361,30 @@
 
     /// <summary>
     /// The filetypes flag selects which report builder runs: file-type lists when true, command
-    /// lists when false. Each of the four destination branches returns, so the loop repeats only
-    /// when the destination index matches none of them.
+    /// lists when false. The typed name or ID is resolved before a destination is asked for, and
+    /// input that matches no plug-in shows the first prompt again. Each of the four destination
+    /// branches returns, so otherwise the loop repeats only when the destination index matches none
+    /// of them.
     /// </summary>
     private void GeneratePluginInfo(bool filetypes)
     {
       var gs1 = new GetString();
       gs1.SetCommandPrompt(Localization.LocalizeString("Plug-in name or ID. Press Enter for all:", 1445));
-      // Accepting nothing lets Enter produce an empty string, which the report builders treat as
-      // "all installed plug-ins".
+      // Accepting nothing lets Enter stand for "all installed plug-ins".
       gs1.AcceptNothing(true);
       while (true)
       {
         gs1.Get();
         if (gs1.Result() == GetResult.Cancel)
           return;
+
+        // The string is read only when one was typed, so that Enter after a failed lookup cannot
+        // pick up the earlier text.
+        var typed = gs1.Result() == GetResult.String ? gs1.StringResult() : string.Empty;
+        var matches = FindPlugins(typed);
+        // FindPlugins has already told the user that nothing matched.
+        if (matches.Count == 0)
+          continue;
 
         var gs2 = new GetOption();
         gs2.SetCommandPrompt(Localization.LocalizeString(@"Text destination", 1446));
@@ -398,13 +408,17 @@
         // history.
         if (gs2.OptionIndex() == -1)
           idx = 1;
+
+        // Unlike ShowList, the report is built only after a destination is chosen. It covers every
+        // plug-in that the text typed at the first prompt resolved to.
+        var pluginIds = matches.Select(p => p.Key);
+        var report = !filetypes
+          ? CreatePluginInfoStrings(pluginIds)
+          : CreatePluginInfoFileTypesStrings(pluginIds);
+
         if (idx == idxWnd)
         {
-          // Unlike ShowList, the report is built only after a destination is chosen, from the name
-          // or ID typed at the first prompt.
-          RhinoApp.WriteLine(!filetypes
-            ? GetPluginInfoAsString(gs1.StringResult())
-            : GetPluginInfoFileTypesAsString(gs1.StringResult()));
+          RhinoApp.WriteLine(report);
           return;
         }
 
@@ -419,9 +433,7 @@
 
           if (gf.Result() == GetResult.Option)
           {
-            BrowseSaveToDisk(!filetypes
-              ? GetPluginInfoAsString(gs1.StringResult())
-              : GetPluginInfoFileTypesAsString(gs1.StringResult()));
+            BrowseSaveToDisk(report);
             return;
           }
 
@@ -433,26 +445,17 @@
             RhinoApp.WriteLine(Localization.LocalizeString("Directory \"" + str_dirname + "\" does not exist", 1454));
             return;
           }
-          WritePluginInfoToDisk(!filetypes
-            ? GetPluginInfoAsString(gs1.StringResult())
-            : GetPluginInfoFileTypesAsString(gs1.StringResult()), gf.StringResult());
+          WritePluginInfoToDisk(report, gf.StringResult());
           return;
         }
         if (idx == idxClip)
         {
-          if (!filetypes)
-          {
-            var clip = new Clipboard { Text = GetPluginInfoAsString(gs1.StringResult()) };
-            return;
-          }
-          var clip1 = new Clipboard { Text = GetPluginInfoFileTypesAsString(gs1.StringResult()) };
+          var clip = new Clipboard { Text = report };
           return;
         }
         if (idx == idxDlg)
         {
-          ShowPopupDialog(!filetypes
-            ? GetPluginInfoAsString(gs1.StringResult())
-            : GetPluginInfoFileTypesAsString(gs1.StringResult()));
+          ShowPopupDialog(report);
           return;
         }
 
@@ -478,89 +481,39 @@
     }
 
     /// <summary>
-    /// Resolves the input in order: empty means every installed plug-in, text that parses as a GUID
-    /// must match a key exactly, and any other text is matched against names ignoring case. An
-    /// unknown GUID or name returns an empty string, so the chosen destination receives empty text.
-    /// </summary>
-    private string GetPluginInfoFileTypesAsString(string userinput)
-    {
-      var pluginIds = new List<Guid>();
-      var messages = string.Empty;
+    /// Resolves typed text to installed plug-ins, trying in order: empty text, which means all of
+    /// them; an installed ID; a full name in the same case; a full name ignoring case; and last any
+    /// name that contains the text, ignoring case. Only empty text and the last step can give more
+    /// than one plug-in. When nothing matches, a message goes to the command history and the
+    /// returned list is empty.
+    /// </summary>
+    private static List<KeyValuePair<Guid, string>> FindPlugins(string userinput)
+    {
       var plugins = PlugIn.GetInstalledPlugIns();
       if (string.IsNullOrEmpty(userinput))
-      {
-        foreach (var pair in plugins)
-          pluginIds.Add(pair.Key);
-        messages = CreatePluginInfoFileTypesStrings(pluginIds);
-      }
-      else
-      {
-        Guid id;
-        if (Guid.TryParse(userinput, out id))
-        {
-          var plugin = plugins.FirstOrDefault(p => p.Key == id);
-          // FirstOrDefault over the dictionary's pairs returns a default pair, whose key is
-          // Guid.Empty, when nothing matches; that empty key is the not-found signal.
-          if (plugin.Key == Guid.Empty)
-            return messages;
-          pluginIds.Add(plugin.Key);
-          messages = CreatePluginInfoFileTypesStrings(pluginIds);
-        }
-
-        else
-        {
-          var pluginnames = PlugIn.GetInstalledPlugInNames().ToList();
-          // Finds the first installed name that matches ignoring case, e.g. typing "SAMPLE" finds
-          // "Sample". The exact stored name is then used to look up its ID.
-          var idx = pluginnames.FindIndex(c => c.Equals(userinput, StringComparison.OrdinalIgnoreCase));
-          if (idx == -1)
-            return messages;
-          var plugin = plugins.FirstOrDefault(p => p.Value == pluginnames[idx]);
-          pluginIds.Add(plugin.Key);
-          messages = CreatePluginInfoFileTypesStrings(pluginIds);
-        }
-      }
-      return messages;
-    }
-
-    /// <summary>
-    /// Uses the same input resolution as GetPluginInfoFileTypesAsString, but feeds the resolved IDs
-    /// to the command-list builder.
-    /// </summary>
-    private static string GetPluginInfoAsString(string userinput)
-    {
-      var pluginIds = new List<Guid>();
-      var messages = string.Empty;
-      var plugins = PlugIn.GetInstalledPlugIns();
-      if (string.IsNullOrEmpty(userinput))
-      {
-        pluginIds.AddRange(plugins.Select(p => p.Key));
-        messages = CreatePluginInfoStrings(pluginIds);
-      }
-      else
-      {
-        Guid id;
-        if (Guid.TryParse(userinput, out id))
-        {
-          var plugin = plugins.FirstOrDefault(p => p.Key == id);
-          if (plugin.Key == Guid.Empty)
-            return messages;
-          pluginIds.Add(plugin.Key);
-          messages = CreatePluginInfoStrings(pluginIds);
-        }
-        else
-        {
-          var pluginnames = PlugIn.GetInstalledPlugInNames().ToList();
-          var idx = pluginnames.FindIndex(c => c.Equals(userinput, StringComparison.OrdinalIgnoreCase));
-          if (idx == -1)
-            return messages;
-          var plugin = plugins.FirstOrDefault(p => p.Value == pluginnames[idx]);
-          pluginIds.Add(plugin.Key);
-          messages = CreatePluginInfoStrings(pluginIds);
-        }
-      }
-
-      return messages;
+        return plugins.ToList();
+
+      // Text that parses as an ID but is not an installed one goes on to the name checks, because
+      // a plug-in's name may have the same form.
+      if (Guid.TryParse(userinput, out Guid id) && plugins.ContainsKey(id))
+        return plugins.Where(p => p.Key == id).ToList();
+
+      // The same case is tried first, so names that differ only in case can still be told apart.
+      foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+      {
+        // When several plug-ins share the name, the first one is used; the others need their ID.
+        var full = plugins.Where(p => string.Equals(p.Value, userinput, comparison)).Take(1).ToList();
+        if (full.Count > 0)
+          return full;
+      }
+
+      // E.g. typing "samp" finds both "Sample" and "Resampler".
+      var partial = plugins
+        .Where(p => p.Value != null && p.Value.IndexOf(userinput, StringComparison.OrdinalIgnoreCase) >= 0)
+        .ToList();
+      if (partial.Count == 0)
+        RhinoApp.WriteLine(Localization.LocalizeString(@"Invalid plug-in or ID", 1476));
+      return partial;
     }
 
     /// <summary>
@@ -648,8 +601,9 @@
     }
 
     /// <summary>
-    /// A typed string loads a plug-in by name and re-prompts. The FileName option asks for a path,
-    /// which can be typed (then the loop re-prompts) or browsed for. Cancelling the browse dialog,
+    /// A typed name, part of a name, or ID loads the matching plug-in and re-prompts. The FileName
+    /// option asks for a path, which can be typed (then the loop re-prompts) or browsed for.
+    /// Cancelling the browse dialog,
     /// or any other result at either prompt, ends the whole load loop.
     /// </summary>
     private void LoadPlugins()
@@ -665,7 +619,7 @@
           return;
 
         if (gs.Result() == GetResult.String)
-          LoadPluginByName(gs.StringResult());
+          LoadPluginByNameOrId(gs.StringResult());
 
         if (gs.Result() == GetResult.Option)
         {
@@ -712,22 +666,31 @@
     }
 
     /// <summary>
-    /// Matches the name exactly and case-sensitively through ContainsValue, unlike the report
-    /// lookups, which ignore case. Already-loaded plug-ins are skipped silently, and only a failed
-    /// load prints an error.
-    /// </summary>
-    private static void LoadPluginByName(string name)
-    {
-      if (name == string.Empty)
+    /// Resolves the text through FindPlugins, as the reports do, but loads only when exactly one
+    /// plug-in matches; several matches are listed with their IDs and none is loaded. The matched
+    /// name is printed when it differs from the typed text. Already-loaded plug-ins are skipped,
+    /// and only a failed load prints an error.
+    /// </summary>
+    private static void LoadPluginByNameOrId(string userinput)
+    {
+      // FindPlugins takes empty text to mean every plug-in, which must never reach the load below.
+      if (string.IsNullOrEmpty(userinput))
         return;
       var error = Localization.LocalizeString(@"Error loading plug-in", 1475);
-      var plugList = PlugIn.GetInstalledPlugIns();
-      if (!plugList.ContainsValue(name))
-      {
-        RhinoApp.WriteLine(Localization.LocalizeString(@"Invalid plug-in or ID", 1476));
-        return;
-      }
-      var guid = plugList.FirstOrDefault(x => x.Value == name).Key;
+      var matches = FindPlugins(userinput);
+      if (matches.Count == 0)
+        return;
+      if (matches.Count > 1)
+      {
+        RhinoApp.WriteLine(Localization.LocalizeString(@"More than one plug-in matches. Enter the full name or ID:", 1477));
+        foreach (var match in matches)
+          RhinoApp.WriteLine("	" + match.Value + " (" + match.Key + ")");
+        return;
+      }
+      var guid = matches[0].Key;
+      // An ID, a partial name or another case does not show which plug-in was meant, so name it.
+      if (matches[0].Value != userinput)
+        RhinoApp.WriteLine(Localization.LocalizeString(@"Matched plug-in:", 1478) + " " + matches[0].Value);
       var plugInInfo = PlugIn.GetPlugInInfo(guid);
       if (plugInInfo.IsLoaded)
         return;
